The marital status mapping is one long method in which table setup, lookup columns and audit columns run together. The audit part re-opens the same ownership for every column, so it needs a comment to explain that all those calls mean one thing. Make the mapping readable by concern, with the audit ownership stated once. The resulting model must stay exactly the same: same columns, nullability, types and defaults, and no new migration.

Configure currently does three jobs in a row: it declares the key, describes the lookup columns starting with Name, and maps the owned Audit value. Nothing but blank lines separates them. The audit section is the awkward one. It calls OwnsOne for Audit once and throws the result away, then calls it again in front of each of CreatedBy, ModifiedBy, CreationDate and ModificationDate. That is five calls for one ownership, and the comment there exists largely to assure the reader that they all land on the same one.

The repetition works, because EF Core returns a builder for the existing ownership when the navigation is already configured. The cost is in reading and maintaining it. Someone adding or adjusting an audit column has to copy the whole prefix, and someone scanning the method has to check that each prefix names the same navigation. The discarded first call already returns exactly the object the later lines need.

So I keep that result in a local and hang the four properties off it. The nested-lambda overload of OwnsOne would also state the ownership once, but it would push every chained call one level deeper for no gain, while a local leaves those chains as they are. I also split the method: Configure keeps the key and then calls one private method for the lookup columns and one for the audit columns. Both take the same EntityTypeBuilder of MaritalStatus under the same parameter name, so the lookup statements need no rewording when they move under their own heading.

The order of configuration matters enough to preserve, so the key still comes first, the lookup columns second and the audit columns last. Configure stays public with the same signature, and the helpers are private and static because they use no instance state. The audit comment has to change, since it speaks of every OwnsOne call and only one will remain; the part about HasColumnName replacing the Audit_ prefixed names is still true and stays. The file header gains a sentence on how the work is divided.

Take CreatedBy as an example. Today it is reached through a fresh OwnsOne call and comes out required, with _1_ as its default SQL and ColumnCreatedBy as its column name. Through the shared local it receives the same three calls in the same order, so the property metadata is identical. ModificationDate likewise stays optional, with DataTypeDateTime and ColumnModificationDate. On the lookup side, a new row whose Closed is false is still left out of the INSERT for that column and takes _0_ from the database, because that statement is untouched.

A test worth having builds the model with this configuration applied and checks the owned Audit type: four mapped properties with the expected column names, CreatedBy and CreationDate required, the other two optional, and default SQL only on the required pair. It should also check that there is exactly one ownership for Audit. Beyond that, asking EF Core whether the model has pending changes against the existing snapshot should find nothing from this entity, which is the most direct proof that the stored schema does not move.

@@ -1,7 +1,8 @@
 /*
  * Configures how EF Core stores marital status lookup rows. It sets the table and key, required
  * English and Arabic names, an optional serial, and a database default for Closed. The owned Audit
- * value is mapped to columns in the same table.
+ * value is mapped to columns in the same table. Configure sets the table and key itself and leaves
+ * the lookup columns and the audit columns to one method each.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,12 @@
 
         builder.HasKey(e => e.MaritalCode);
 
+        ConfigureLookupColumns(builder);
+        ConfigureAuditColumns(builder);
+    }
+
+    private static void ConfigureLookupColumns(EntityTypeBuilder<MaritalStatus> builder)
+    {
         builder.Property(c => c.Name).IsRequired()
             .HasMaxLength(NameMaxLength);
 
@@ -35,20 +42,27 @@
         // The default is a SQL expression, so EF Core leaves Closed out of the INSERT while it
         // holds its CLR default and lets the database apply _0_.
         builder.Property(c => c.Closed).HasDefaultValueSql(_0_);
+    }
 
-        builder.OwnsOne(b => b.Audit);
-        // Every OwnsOne call reaches the same Audit ownership. HasColumnName replaces EF Core's
+    private static void ConfigureAuditColumns(EntityTypeBuilder<MaritalStatus> builder)
+    {
+        // All audit columns hang off this one ownership. HasColumnName replaces EF Core's
         // default owned-column names, which would carry an Audit_ prefix.
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired()
+        var audit = builder.OwnsOne(b => b.Audit);
+
+        audit.Property(a => a.CreatedBy).IsRequired()
             .HasDefaultValueSql(_1_)
             .HasColumnName(ColumnCreatedBy);
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false)
+
+        audit.Property(a => a.ModifiedBy).IsRequired(false)
             .HasColumnName(ColumnModifiedBy);
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired()
+
+        audit.Property(a => a.CreationDate).IsRequired()
             .HasColumnType(DataTypeDateTime)
             .HasDefaultValueSql(GetDateFunctionSQL)
             .HasColumnName(ColumnCreationDate);
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false)
+
+        audit.Property(a => a.ModificationDate).IsRequired(false)
             .HasColumnType(DataTypeDateTime)
             .HasColumnName(ColumnModificationDate);
     }
